Moving a session to another server is unreliable when the old connection breaks during the handover. If the old server hangs up as soon as a swap or goto begins, the failed read or the failed farewell message puts the manager into Error, and the new connection is either never opened or is marked as failed. A lost connection that is already being left, by swap or by stop, should not count as a session error, and the move should still go through. Failures of the live connection must still show up in Error and Exception, and a failed farewell should not replace the original cause.

The send and receive threads each end in a catch block that treats every exception except a thread abort the same way: store it in the exception field and set the state to Error. Neither block asks whether the connection that failed is still the one the session depends on. During a swap it is not, because the manager is on its way to another server and the old socket is expected to die.

The swap itself is decided in the finally block of the send loop, by the test that the state is Starting and a goto message is present. Two things can stop it. The receive thread may set Error first, so the state no longer matches. Or the farewell write, which stands unprotected ahead of that test, may throw, and control leaves the finally block before the test is reached.

Take a swap requested while the old server closes at once. The state is Starting, the pending read throws an IOException, and today the receive catch turns Starting into Error; if that lands before the test, the test is false and the new server is never contacted. With the new condition the state is Starting rather than Running, so the failure is ignored and the test still sees Starting. Now take a goto followed by a hang-up where writer.Flush throws on the GoneMessage. Today the send catch records it and the state ends as Error. With the farewell in its own try, the exception stops there and the swap proceeds.

Guarding the farewell alone is not enough. If a flush inside the loop has already thrown when the finally block runs, that first exception is still pending. The swap would start the next session, and then the exception would reach the send catch and mark the fresh session as failed. So the send catch has to know whether its thread still owns the session. Once the next session is set up, the sendThread field holds the new thread, and comparing it with Thread.CurrentThread answers exactly that. A stop probably clears the field as well, which gives the right result there too.

I can't use one condition for both threads. The send thread also makes the connection, so a refused connect happens before the state becomes Running and must still be reported; a Running check there would hide it. Ownership is the right question for it. The receive thread still owns its field while a swap is merely requested, so it needs the Running check, plus the ownership check for a late failure that arrives once the next session is Running.

That late case needs one more step. The state becomes Running before the new receive thread is assigned, so for a moment the field could still hold the old thread and the check would pass wrongly. Clearing receiveThread where the next client and send thread are created closes that gap. I considered a session number handed to each thread, but the thread fields already carry the same identity, and a counter would be one more thing to keep in step.

Real failures keep their path. A flush that throws while Running leaves the state at Running, no swap starts, the thread still owns the session, and Error is set. Exception then holds the flush failure, where today a second failure from the farewell would replace it. If the state is already Error, a later receive failure no longer overwrites the stored exception. One narrow race stays: a read that fails just before the swap is requested can pass the Running check and write Error just after. Closing that would take a lock around state changes, which is a larger step than this problem calls for.

A test should use two local listeners: swap from the first to the second, have the first close its socket as soon as the swap begins, and check that the second receives an auth message while Error stays false. A companion should close the live connection without any swap and check that Error becomes true with Exception set. A refused first connect deserves the same check, since it guards the asymmetry between the two conditions.

@@ -241,6 +241,9 @@
 			this.hostname = hostname;
 			this.port = port;
 			
+			// Disowns the previous session's receive thread, so a late failure of its closed socket
+			// is not taken for a failure of the new connection.
+			this.receiveThread = null;
 			this.tcpClient = new TcpClient();
 			
 			this.sendThread = new Thread(this.SendThread_Start) { IsBackground = true };
@@ -272,7 +275,10 @@
 				/* do not process exception, because the port has been forcibly closed from ProtocolShutdown */
 				if (ex is ThreadAbortException || ex.InnerException != null && ex.InnerException is ThreadAbortException)
 				{}
-				else
+				// A swap may already have started the next session from this thread, or a stop may
+				// have released it. The failure then belongs to a connection that was left and must
+				// not mark the session as failed. A failed connect still gets here as the owner.
+				else if (Thread.CurrentThread == this.sendThread)
 				{
 					this.exception = ex;
 					this.state = GameState.Error;
@@ -350,13 +356,22 @@
 			}
 			finally
 			{
-				// Notify gone & flush
-				var message = new GoneMessage();
-				// Written on every exit from the loop, including stop and swap.
-				message.Serialize(writer);
-				writer.Flush();
-
-				// Swap the protocol if we requested swap and it was received within stream timeout
+				try
+				{
+					// Notify gone & flush
+					var message = new GoneMessage();
+					// Attempted on every exit from the loop, including stop and swap.
+					message.Serialize(writer);
+					writer.Flush();
+				}
+				catch (Exception)
+				{
+					// The server may have hung up already. That must neither prevent the swap below
+					// nor replace the exception that ended the loop.
+				}
+
+				// Swap the protocol if a swap was requested, whether or not the gone message got
+				// through to the old server
 				if (this.state == GameState.Starting && this.gotoMessage.HasValue) {
 					var msg = this.gotoMessage.Value;
 					this.gotoMessage = null;
@@ -383,7 +398,10 @@
 				/* do not process exception, because the port has been forcibly closed from ProtocolShutdown */
 				if (ex is ThreadAbortException || ex.InnerException != null && ex.InnerException is ThreadAbortException)
 				{}
-				else
+				// Once a swap or stop is requested the old connection is expected to break, and
+				// setting Error would cancel the swap. The thread check covers a failure that
+				// arrives only after the next session is Running.
+				else if (this.state == GameState.Running && Thread.CurrentThread == this.receiveThread)
 				{
 					this.exception = ex;
 					this.state = GameState.Error;
